The parking import promises that a project changing mid-import is rejected, but that only holds for the road network. The matrix catalog is read once, before any demand is streamed, and never looked at again. If a selected matrix run is replaced, withdrawn or given different layers while the import runs, the preview still succeeds, and its provenance can cite a revision that did not produce the demand. Such an import should be refused with a clear error naming the matrix run. Changes to runs or layers the request does not use must not block it, and unchanged projects must preview exactly as today.

The preview protects itself against a moving source in one direction only. Near the end it reads the road graph a second time, checks identity and revision through CheckIdentity, and compares sourceHash with a fresh Digest. Nothing equivalent happens for the matrices. The catalog is fetched once, ahead of the period loop, and every ledger entry takes its revision, zoneFingerprint and sourceLayers from the run found in that single reading.

That leaves a window as long as the demand streaming itself. Suppose a period selects a run that the catalog lists at revision 7, and the run is republished at revision 8 before its cells are streamed. Under the present lines the graph is untouched, so both final checks pass, and the ledger says revision 7 beside demand that probably came from revision 8. The previewHash is then computed over that mismatch, so the provenance looks sound while being wrong. With several periods on the same run, one can even be built from the old cells and the next from the new.

The remedy is to give the matrix side the same before-and-after treatment. For each period I keep a digest of what the first catalog reading said about its run, then read the catalog again once all periods are done and compare. In the example the first digest covers revision 7 and the second covers revision 8, so the strings differ and the import stops with "Matrix run … changed during import.", carrying the run's ID. When nothing moves, both digests are equal and the response is built from the same values as before.

I considered hashing the whole catalog, which would be shorter, but it is too strict. Someone publishing an unrelated run during a long import would make a perfectly valid preview fail. Hashing the entire run has a milder form of the same fault, because a layer the period never selected would count. So the digest covers the project ID, source revision, zone fingerprint and only the layers in the period's LayerIds. Apart from the project ID, that is the matrix identity the ledger already reports, which makes the rule easy to state: what the provenance claims about the run must still be true at the end.

Both digests have to be built in the same shape or they would never match, so I put that shape in one small helper, MatrixRecord, instead of writing the anonymous object twice. The selected layers are computed once per period and used for both the digest and sourceLayers, so the recorded layers and the compared layers cannot drift apart. The property name and contents in the ledger stay as they are, and I do not add the digest to the provenance, since that would alter previewHash for every existing study.

Order matters at the end. The catalog is read again before the graph, so the graph reading remains the last await among the source checks and its comment stays true. The matrix comparison itself comes after the two graph checks, so a project whose network and matrices both changed still gets the network message it gets now. A run that has vanished from the second catalog counts as changed and gets the same error, not a null dereference.

There is a limit to this. The comparison sees what the catalog says, not the cells, so a matrix rewritten in place with an identical catalog entry would still slip through. Closing that would mean streaming every period twice, which is a heavy price for a case that publishing a run should probably rule out. It also has to be checked that two catalog readings of an untouched project list layers in the same order, since the digest is sensitive to order.

The existing tests already preview the same request twice, and that should keep passing untouched. A new test should pin down a selected run whose revision or layer changes between the readings, a run that disappears, and an unselected layer or unrelated run changing without any effect. Two periods sharing one run with different LayerIds are worth covering too, because each period is compared against its own selection.

@@ -3,8 +3,9 @@
  * returns it with a provenance record. CatalogAsync lists the graph, the matrix catalog and
  * advisory limits for a caller. PreviewAsync checks the request against that graph and turns each
  * road into a pair of nodes joined by turn arcs. It then adds facility and origin nodes, streams
- * each period's demand and validates the study. Digest hashes the graph before and after this
- * work, so a project that changes mid-import is rejected rather than previewed.
+ * each period's demand and validates the study. Digest hashes the graph and the catalog record
+ * of every selected matrix run before and after this work, so a project that changes mid-import
+ * is rejected rather than previewed.
  */
 using System.IO;
 using System.Linq;
@@ -92,6 +93,9 @@
                 Add("origin:" + od.Id, originNodes[originIndex], on, a);
             }
         var catalog = await MatrixStore.CatalogAsync(request.ProjectPath);
+        // One digest per period, in request order, of what this catalog reading says about the
+        // selected run and layers. They are compared with a second reading after streaming.
+        var matrixRecords = new List<string>();
         var periods = new List<ParkingDesign_GPT.Period_GPT>();
         var ledgers = new List<object>();
         var walks = request.Walks.GroupBy(w => w.DestinationZoneId).ToDictionary(g => g.Key, g => g.Select(w => new ParkingDesign_GPT.Access_GPT(w.ParkingId, w.Minutes)).ToArray());
@@ -120,7 +124,9 @@
             periods.Add(new(p.Id, p.Hours, p.MeanStayHours, demand.ToArray()));
             // The ledger records the matrix revision, the selected layers, the conversion factors
             // and the quality results that produced this period's demand.
-            ledgers.Add(new { period = p.Id, purpose = p.Purpose, matrixRunId = p.MatrixRunId, selectedLayerIds = p.LayerIds, revision = run.SourceRevision, zoneFingerprint = run.ZoneFingerprint, participationRate = p.DailyShare, personsPerCar = p.PersonsPerCar, hours = p.Hours, meanStayHours = p.MeanStayHours, qualityChecks = qa, intrazonalRate = intrazonal, modalSplitEvidence = p.ModalSplitEvidence, sourceLayers = run.Layers.Where(l => p.LayerIds.Contains(l.Id)).ToArray() });
+            var selectedLayers = run.Layers.Where(l => p.LayerIds.Contains(l.Id)).ToArray();
+            ledgers.Add(new { period = p.Id, purpose = p.Purpose, matrixRunId = p.MatrixRunId, selectedLayerIds = p.LayerIds, revision = run.SourceRevision, zoneFingerprint = run.ZoneFingerprint, participationRate = p.DailyShare, personsPerCar = p.PersonsPerCar, hours = p.Hours, meanStayHours = p.MeanStayHours, qualityChecks = qa, intrazonalRate = intrazonal, modalSplitEvidence = p.ModalSplitEvidence, sourceLayers = selectedLayers });
+            matrixRecords.Add(MatrixRecord(run.ProjectId, run.SourceRevision, run.ZoneFingerprint, selectedLayers));
         }
         // next now equals the total node count: graph nodes, road node pairs, facility nodes and
         // origin nodes.
@@ -129,11 +135,21 @@
         // This 3 MB cap covers the serialized study alone. Provenance is checked against a
         // separate, larger budget afterwards.
         if (JsonSerializer.SerializeToUtf8Bytes(study, ParkingLabService.JsonOptions).Length > 3_000_000) throw new InvalidDataException("Expanded parking study exceeds the 3 MB editor budget; use fewer zones, facilities or periods.");
+        // The catalog is read again before the graph, so the graph reading stays the last one.
+        var currentCatalog = await MatrixStore.CatalogAsync(request.ProjectPath);
         // Re-reading after all awaits catches a project edited during import, both by
         // identity/revision and by content hash.
         var current = await BrasaRixProjectStore.ReadParkingSourceGraphAsync(request.ProjectPath);
         CheckIdentity(current, request);
         if (sourceHash != Digest(current)) throw new InvalidDataException("Source network changed during import.");
+        // Each period's run must still be published with the revision, zones and selected layers
+        // its ledger records. Other runs and unselected layers may change freely.
+        foreach (var (p, recorded) in request.Periods.Zip(matrixRecords))
+        {
+            var run = currentCatalog.Runs.SingleOrDefault(r => r.RunId == p.MatrixRunId);
+            if (run is null || recorded != MatrixRecord(run.ProjectId, run.SourceRevision, run.ZoneFingerprint, run.Layers.Where(l => p.LayerIds.Contains(l.Id)).ToArray()))
+                throw new InvalidDataException("Matrix run " + p.MatrixRunId + " changed during import.");
+        }
         var provenance = new { version = "brasarix.parking-project.v1", studyId = study.Id, projectPath = Path.GetFullPath(request.ProjectPath), sourceProjectId = graph.ProjectId, sourceRevision = graph.Revision, sourceHash, graph, request, periods = ledgers, studyHash = ParkingLabService.Hash(study), assumptions = new[] { "Independent steady-state periods; purpose/stay are recorded but no mixed-stay simultaneous equilibrium.", "Selected daily-person layers are explicitly treated as car demand. Modal choice is not inferred.", "Explicit walking times; geographic display is not a pedestrian routing model. Background traffic is zero.", "Intrazonal trips are retained; source matrices may predate the network revision. Review the recorded revisions." } };
         // previewHash covers both study and provenance, so any change to either gives a different
         // hash.
@@ -145,6 +161,12 @@
         void Add(string id, int from, int to, double minutes) => roads.Add(new(id, from, to, minutes, 1, 0, 1, 0));
     }
     /// <summary>
+    /// Digest of the catalog facts a period relies on: the run's project, revision and zone axes,
+    /// and the layers the period selects. Both catalog readings go through here, so they are
+    /// hashed in the same shape.
+    /// </summary>
+    private static string MatrixRecord(object? projectId, object? sourceRevision, object? zoneFingerprint, object? layers) => Digest(new { projectId, sourceRevision, zoneFingerprint, layers });
+    /// <summary>
     /// Rejects a graph whose project ID or revision differs from what the caller last loaded.
     /// </summary>
     private static void CheckIdentity(ParkingSourceGraph graph, ParkingProjectRequest request) { if (graph.ProjectId != request.ExpectedProjectId || graph.Revision != request.ExpectedRevision) throw new InvalidDataException("The source project identity/revision changed. Reload the catalog."); }
